On the first page of the segment reference prism measurement wizard, prisms can only be handled one at a time. Each additional prism has to be selected and added on its own, and each measure flag has to be flipped separately, which is slow and easy to get wrong on stations with many prisms. The page's view model should let a view offer adding all remaining prisms at once, marking every listed prism for measurement, and unmarking them all. It should also expose how many prisms are currently marked. The server must keep receiving the per-prism requests it knows today, and only for prisms that really change.

The page view model has one command of its own for the prism lists, AddPrismCommand. It acts on OtherSelectedPrism: it marks that prism as to be measured, adds it to BacksightPrisms, tells the server its point ID, takes it out of the DTO's OtherPrisms and clears the selection. The measure flag of a listed prism is changed on the item itself, and SightPrismsItemModified forwards each change as a point ID and flag pair. Both paths work on exactly one prism per user action.

That is the gap. With ten other prisms, a user selects and adds ten times; to measure only one prism out of a long marked list, they unmark all the rest individually. Nothing on the page says how many prisms are marked either, so a forgotten one is only found by reading through the list. The information is already in BacksightPrisms and OtherPrisms; what is missing is an operation over the whole list and a figure derived from it.

The first decision is what to send. One message carrying a list of points would be compact, but the station server would have to understand it, and this file gives me no such command path. AddSegmentReferencePrism takes a point ID and SetPointWhetherUsed takes a pair, so I keep those two with their payloads and repeat them per prism. The server then sees what it would see from a user working quickly by hand.

For adding, I pull the per-prism part of AddPrismMethod into a helper that takes the prism as an argument, and let both the single and the bulk add use it. The order inside has to survive: the flag is set before the prism joins BacksightPrisms, so the item handler on that collection does not see the flag change and no extra SetPointWhetherUsed follows the add request. Sharing the helper means the two ways of adding cannot drift apart on that point.

The helper also relaxes a constraint in the present method. Today OtherSelectedPrism is read again for the point ID and for the removal, which is why a comment insists it be cleared last. Once the prism is a parameter, clearing the selection no longer affects the move, so that comment has to be reworded. I still clear the selection after the move, because the selected prism has left the list it was chosen from.

Adding everything removes items from OtherPrisms while walking it, so I walk a copy. The selection is cleared there too, since whatever was selected has moved. The change notifications come once, after the last prism, in the same order as the single add raises them now: BacksightPrisms, the DTO, then AreThereOtherPrisms. The new count and the availability of the bulk actions follow.

For marking and unmarking, I set IsToBeMeasured on the items and let the existing handler do the sending. Calling SendCommand from the loop as well would send every change twice while the handler is attached, and detaching the handler for the loop would only duplicate its work. Prisms that already have the wanted value are filtered out first, so I do not depend on whether the item's setter ignores an unchanged value.

Take a list with A marked and B and C unmarked. Today, getting all three measured takes two separate flips, producing the pairs (B, true) and (C, true). With the new lines a single action produces the same two pairs and nothing for A, while the count goes from 1 to 3. Unmarking everything afterwards sends three pairs with false and brings the count to 0.

Now take other prisms P4 and P5 next to those three. Today each needs its own selection and its own run of AddPrismCommand. The bulk add sends AddSegmentReferencePrism with P4 and then with P5, leaves five prisms in BacksightPrisms, and AreThereOtherPrisms turns false. B and C keep whatever flag they had, because adding and marking stay separate actions.

The bulk actions should only be available when they would do something. Adding is available while AreThereOtherPrisms is true, marking while at least one listed prism is unmarked, unmarking while at least one is marked. An empty list makes the last two unavailable, which is the situation before the first server reply. The add method still checks for itself, because executing a relay command does not by itself consult that condition.

Availability and count must be refreshed wherever the underlying data can change: the DTO setter, the BacksightPrisms setter, after an add, after an item's flag changes, and at the end of Handle. The last one matters most, since Handle refills the collection while the item handler is detached, so no per-item notification arrives. The view model is also registered as a singleton, so the same instance serves every visit to the page and values from an earlier visit would linger otherwise.

During a bulk change the handler refreshes the count once per changed prism, so a bound label may pass through 2 on its way from 1 to 3. I accept that. Suppressing it would need another state flag beside m_isRemoteSetted, and these lists are probably short enough that a few extra notifications do not matter.

One thing still has to be checked outside this class. The existing payload calls to SendCommand are not awaited, and the bulk actions start several in a row. The web socket service probably queues them, but that should be confirmed. Awaiting each send here would let server state or another click land between two prisms, so I keep the synchronous form. The view also needs controls bound to the new commands before users see any of this.

Tests should pin down the messages. With A marked and B and C unmarked after a state reply, marking all must send exactly two pairs, and repeating it must send none. Adding two other prisms at once must send two add requests in list order, no flag pairs, and leave the selection null. A further case should deliver a second state with different flags and check that the count and the availability of all three actions follow it. The existing single add should be covered as well, since its body now goes through the shared helper.

@@ -3,8 +3,9 @@
  * the station server. Opening or returning to the page sends a GetState request. The server's
  * reply arrives as a broadcast, which is deserialized into the page DTO and copied into bindable
  * properties. User edits to the face mode, set count, per-prism measure flag or added prisms are
- * each sent back as separate commands. A flag raised while server state is being applied stops the
- * property setters from echoing those values back.
+ * each sent back as separate commands. Bulk actions over the prism lists go out as those same
+ * per-prism commands, one for each prism they change. A flag raised while server state is being
+ * applied stops the property setters from echoing those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
     #endregion
     #region Commands
     public ICommand AddPrismCommand { get; }
+    /// <summary>
+    /// Adds every remaining other prism to the prisms to be measured; available while there are
+    /// other prisms left.
+    /// </summary>
+    public ICommand AddAllPrismsCommand { get; }
+    /// <summary>
+    /// Marks every listed prism as to be measured; available while at least one is unmarked.
+    /// </summary>
+    public ICommand MeasureAllPrismsCommand { get; }
+    /// <summary>
+    /// Unmarks every listed prism; available while at least one is marked.
+    /// </summary>
+    public ICommand MeasureNoPrismsCommand { get; }
     #endregion
     #region Properties
 
@@ -64,6 +78,7 @@
             m_segmentReferencePrismMeasurementWizardPage1Dto = value;
             OnPropertyChanged(nameof(SegmentReferencePrismMeasurementWizardPage1Dto));
             OnPropertyChanged(nameof(BacksightPrisms));
+            NotifyPrismSelectionChanged();
         }
     }
     public override bool IsFirstPage => true;
@@ -87,9 +102,23 @@
         {
             m_backsightPrisms = value;
             OnPropertyChanged(nameof(BacksightPrisms));
+            NotifyPrismSelectionChanged();
         }
     }
     public bool AreThereOtherPrisms => SegmentReferencePrismMeasurementWizardPage1Dto?.OtherPrisms?.Count > 0;
+    /// <summary>
+    /// Number of listed prisms that are currently marked as to be measured.
+    /// </summary>
+    public int PrismsToBeMeasuredCount => m_backsightPrisms?.Count(prism => prism.IsToBeMeasured) ?? 0;
+    /// <summary>
+    /// True while at least one listed prism is marked, so there is something to unmark.
+    /// </summary>
+    public bool IsAnyPrismToBeMeasured => PrismsToBeMeasuredCount > 0;
+    /// <summary>
+    /// True while at least one listed prism is unmarked, so there is something to mark; false for
+    /// an empty list.
+    /// </summary>
+    public bool IsAnyPrismNotToBeMeasured => m_backsightPrisms?.Any(prism => !prism.IsToBeMeasured) == true;
     public bool IsTwoFaces
     {
         get => m_isTwoFaces;
@@ -121,6 +150,9 @@
     public SegmentReferencePrismMeasurementWizardPage1VM(IWebSocketService webSocketService, IViewProvider viewProvider) : base(webSocketService, viewProvider)
     {
         AddPrismCommand = new RelayCommand(AddPrismMethod);
+        AddAllPrismsCommand = new RelayCommand(AddAllPrismsMethod, () => AreThereOtherPrisms);
+        MeasureAllPrismsCommand = new RelayCommand(MeasureAllPrismsMethod, () => IsAnyPrismNotToBeMeasured);
+        MeasureNoPrismsCommand = new RelayCommand(MeasureNoPrismsMethod, () => IsAnyPrismToBeMeasured);
         // Created up front so Handle can unhook, clear and refill it without a null check.
         m_backsightPrisms = new ObservableCollectionExt<PrismMeasurementListItemDto>();
     }
@@ -171,18 +203,66 @@
     {
         // Does nothing without a selection; IsOtherPrismSelected tells the view the same thing.
         if (OtherSelectedPrism is null) return;
-        OtherSelectedPrism.IsToBeMeasured = true;
-        BacksightPrisms.Add(OtherSelectedPrism);
-        // The server is told by point ID; the selection is still read here and at the removal
-        // below, so it must be cleared last.
-        m_webSocketService.SendCommand(RemoteCommandPaths.SegmentReferencePrismMeasurement.Page1.AddSegmentReferencePrism, OtherSelectedPrism.PointID);
-        this.SegmentReferencePrismMeasurementWizardPage1Dto.OtherPrisms.Remove(OtherSelectedPrism);
+        MoveToBacksightPrisms(OtherSelectedPrism);
+        // The moved prism is no longer in the list it was selected from.
         OtherSelectedPrism = null;
+        NotifyPrismListsChanged();
+    }
+    /// <summary>
+    /// method to add all remaining other prisms to be measured.
+    /// </summary>
+    protected void AddAllPrismsMethod()
+    {
+        // Executing the command does not check its availability, so it is checked here as well.
+        if (!AreThereOtherPrisms) return;
+        // Each move removes the prism from OtherPrisms, so a copy of the list is walked.
+        foreach (PrismMeasurementListItemDto prism in this.SegmentReferencePrismMeasurementWizardPage1Dto.OtherPrisms.ToList())
+        {
+            MoveToBacksightPrisms(prism);
+        }
+        // Whatever was selected has been moved with the rest.
+        OtherSelectedPrism = null;
+        NotifyPrismListsChanged();
+    }
+    /// <summary>
+    /// method to mark all listed prisms as to be measured.
+    /// </summary>
+    protected void MeasureAllPrismsMethod()
+    {
+        SetWhetherAllPrismsUsed(true);
+    }
+    /// <summary>
+    /// method to unmark all listed prisms, so that none is to be measured.
+    /// </summary>
+    protected void MeasureNoPrismsMethod()
+    {
+        SetWhetherAllPrismsUsed(false);
+    }
+    /// <summary>
+    /// move one prism from the other prisms to the prisms to be measured and tell the server
+    /// </summary>
+    /// <param name="prism">prism out of the DTO's OtherPrisms</param>
+    private void MoveToBacksightPrisms(PrismMeasurementListItemDto prism)
+    {
+        // Marked before it joins the collection, so the item handler does not send the flag in
+        // addition to the add command.
+        prism.IsToBeMeasured = true;
+        BacksightPrisms.Add(prism);
+        // The server is told by point ID.
+        m_webSocketService.SendCommand(RemoteCommandPaths.SegmentReferencePrismMeasurement.Page1.AddSegmentReferencePrism, prism.PointID);
+        this.SegmentReferencePrismMeasurementWizardPage1Dto.OtherPrisms.Remove(prism);
+    }
+    /// <summary>
+    /// raise the change notifications needed after prisms have been moved between the lists
+    /// </summary>
+    private void NotifyPrismListsChanged()
+    {
         OnPropertyChanged(nameof(BacksightPrisms));
         OnPropertyChanged(nameof(SegmentReferencePrismMeasurementWizardPage1Dto));
         // Refreshes both lists and AreThereOtherPrisms, which turns false once the last other
         // prism has been moved.
         OnPropertyChanged(nameof(AreThereOtherPrisms));
+        NotifyPrismSelectionChanged();
     }
     /// <summary>
     /// change the sight prism measurement used mode by sending ws command
@@ -202,6 +282,23 @@
         // re-entered; text "abc" thus becomes "0".
         m_numberSets = numberSets.ToInvariantString();
         m_webSocketService.SendCommand(RemoteCommandPaths.SegmentReferencePrismMeasurement.Page1.SetNumberSets, numberSets);
+    }
+    /// <summary>
+    /// set the measure flag of all listed prisms; every prism that changes is sent by its own ws command
+    /// </summary>
+    /// <param name="isToBeMeasured">true to mark all prisms, false to unmark them</param>
+    private void SetWhetherAllPrismsUsed(bool isToBeMeasured)
+    {
+        if (m_backsightPrisms is null) return;
+        // Prisms that already have the wanted flag are left alone, so nothing is sent for them.
+        List<PrismMeasurementListItemDto> prismsToChange = m_backsightPrisms
+            .Where(prism => prism.IsToBeMeasured != isToBeMeasured)
+            .ToList();
+        foreach (PrismMeasurementListItemDto prism in prismsToChange)
+        {
+            // SightPrismsItemModified sends the change, exactly as for a flag flipped by hand.
+            prism.IsToBeMeasured = isToBeMeasured;
+        }
     }
     /// <summary>
     /// get page state from server that operates the station
@@ -255,6 +352,9 @@
         // against the new server state.
         m_isRemoteSetted = false;
         (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        // The list was refilled with the item handler unhooked, so the marked count and the bulk
+        // commands have not followed yet.
+        NotifyPrismSelectionChanged();
     }
     /// <summary>
     /// is called if any of member item has changed, onetime for every item, usually used modified by server
@@ -270,6 +370,20 @@
             m_webSocketService.SendCommand(
                 RemoteCommandPaths.SegmentReferencePrismMeasurement.Page1.SetPointWhetherUsed,
                 new KeyValuePair<string, bool>(dto.PointID, dto.IsToBeMeasured));
-        }
+            NotifyPrismSelectionChanged();
+        }
+    }
+    /// <summary>
+    /// refresh everything derived from the prism lists and their measure flags: the marked count
+    /// and the availability of the bulk commands
+    /// </summary>
+    private void NotifyPrismSelectionChanged()
+    {
+        OnPropertyChanged(nameof(PrismsToBeMeasuredCount));
+        OnPropertyChanged(nameof(IsAnyPrismToBeMeasured));
+        OnPropertyChanged(nameof(IsAnyPrismNotToBeMeasured));
+        (AddAllPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (MeasureAllPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (MeasureNoPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
     }
 }
